The rules behind the player corner are each written out more than once. Whether an app may be shown is spelled one way when the loudest is chosen and another way when the current pick is checked. The caption and the tape label each decide separately whether there is an app to name. The reading of a raw level also exists twice. If one copy changes alone, the corner can contradict itself. State each rule once and make the hold logic readable from top to bottom. Picks, hold timing, caption, tape label and pin movement must stay exactly the same.

The corner makes a handful of small decisions, and several of them are currently made in two places. The clearest is whether an app is allowed to be shown. The loop that looks for the loudest app skips an entry when it is null, not playing, or a call. The loop in `Pick` that looks for the app already on show accepts an entry when it is non-null, playing, and not a call. They are the same rule, once negated and once not, and a comment above the second has to say that it uses the same filters as `Loudest`.

That comment is the weak point. `Pick` is only right if the two conditions agree. Suppose someone adds a new reason to refuse an app in the first loop and misses the second. The refused app can then no longer win, but if it is already on show it can still be found as the current one and returned during the hold. That would surface as something brief and hard to reproduce, because it only happens inside a one-second window.

So I want a single predicate on `PlayerPick` that takes a candidate and says whether it may be shown, with both places calling it. I call it `CanShow` and keep it internal, since it serves the types in this assembly and nothing outside needs it. It accepts null and answers false, because both present conditions already tolerate null entries and I do not want to lose that.

The rest of `Pick` deserves attention while I am there. It searches for the current app first, then tests whether the loudest is a different app inside the hold, then tests again whether the key has changed before it restarts the timestamp. The case-insensitive key comparison is written three times over that stretch. A reader has to hold all three branches in mind to see that the commonest case, the same app winning again, falls through two conditions and does nothing.

I prefer to settle that case first. If the loudest has the same key as `CurrentKey`, it is returned straight away and `_since` is left alone. This matches what happens today: when the keys match, any entry found as current carries that same key, so the hold condition is false, and the key-change condition is false too. The entry returned is the loudest one in both versions, which matters if two entries ever share a key with different levels.

After that point the loudest is known to be some other app, and only the hold remains. If there is a current key and less than `HoldSeconds` has passed since it was committed, I look for the first entry that may be shown and has that key, and return it if there is one. Otherwise the new key and time are committed. The commit no longer needs its own condition, because only a real change of key gets that far.

Take A committed at 10.0 and B loudest at 10.4 while A still plays. Today A is found as current, the keys differ, 0.4 is under 1, and A is returned. In the new order B does not match the current key, 0.4 is under 1, A is found, and A is returned, with `CurrentKey` and `_since` untouched. At 11.0 the difference is exactly 1, which is not under 1, so both forms commit B with the time 11.0. The boundary stays where it is because the comparison itself is unchanged.

If A stops at 10.4 instead, today's search finds no current app, so the hold cannot apply and B is committed at once. In the new form the elapsed time is still under 1, so the search runs, finds nothing that may be shown under A's key, and falls through to the commit. The result is the same. When nothing has been committed, or the pick has just been cleared by silence, `CurrentKey` is null. I keep an explicit null test in front of the hold so that a leftover `_since` from an earlier app can never delay the next one.

The search itself becomes a `FirstOrDefault` with a lambda. It returns the first match in list order, as the loop with its `break` does. It costs a small allocation, but only when a different app is louder inside the hold window, and that is rare enough not to matter. I considered keeping the explicit loop, but its nesting is a good part of what makes the method hard to follow, and the lambda states the condition in a single line.

The caption side has the same kind of repetition. `Text` says nothing is playing when the pick is null, nameless, or a call. `TapeLabel` uses the name only when the pick is non-null, named, and not a call. These are opposite spellings of one question, namely which name may be put on screen, and the comment in `TapeLabel` asks the reader to trust that it matches the caption. I answer it in one private helper that returns the name, or an empty string when there is none to give. Each caller then picks its own fallback, the caption's `Nothing` or the label's `NoTape`.

I do not fold the refusal into `AppName`. It is public, and returning an empty string for a call would change what it answers for anyone who asks it for a call app's name. The window passes its pick to both `Text` and `TapeLabel`, so those two are what has to agree. I also do not use `CanShow` there. It requires the app to be playing, while neither caption check looks at `IsPlaying` today. A stopped candidate with a name gets that name on the tape now, and it must go on doing so.

The last duplicate is how a raw level is read. `Advance` clamps a finite level to the range 0 to 1 and treats anything else as 0, and `Unit` in `PlayerArt` does exactly that for the pictures. I let `Advance` use `Unit`, which has to become internal for that, and keep the `playing` test where it is. A level of 1.7 while playing gives a target of 1 both ways, NaN gives 0 both ways, and any level while not playing gives 0. The pin and the pictures then cannot drift apart over what a bad reading means.

Nothing a caller passes or receives changes. No public signature moves, and the strings are untouched. The one ordering difference is that the name helper asks whether the pick is a call before it works out the name, where today the name comes first. Both are probably plain functions of their strings, so that should not be observable, though it is worth a quick look at the call-app lists to confirm that they hold no state.

Tests should fix the behaviour at the joins rather than test the helpers directly. For the picker I want a challenger at 0.4 seconds refused, the same challenger at exactly 1 second accepted, a current app that stops inside the hold replaced at once, a key differing only in case treated as the same app, and a win by the current app leaving its commit time alone. For the caption, null and call picks should give `Nothing` and `NoTape` together, and a stopped but named app should still be named by both. For the pin, NaN while playing should ease towards rest.

@@ -68,7 +68,7 @@
         {
             // Null entries, stopped apps and calls are skipped before levels are compared. A call
             // never wins however loud it is.
-            if (c == null || !c.IsPlaying || IsPhone(c.Key, c.Name))
+            if (!CanShow(c))
             {
                 continue;
             }
@@ -91,6 +91,16 @@
     /// is the app's own report.
     /// </summary>
     public static bool IsPlaying(PlayerCandidate? pick, bool paused) => pick != null && !paused;
+
+    /// <summary>
+    /// Whether an app may be shown at all: it is there, a sound is flowing through it, and it
+    /// is not a call. Choosing the loudest and holding on to the current pick both ask this, so
+    /// an app that could not be picked can never be held either.
+    /// </summary>
+    internal static bool CanShow(PlayerCandidate? candidate)
+        => candidate != null
+            && candidate.IsPlaying
+            && !IsPhone(candidate.Key, candidate.Name);
 }
 
 /// <summary>
@@ -137,47 +147,42 @@
             return null;
         }
 
-        // Whether the app the corner is already showing is still making a sound, even if
-        // some other app has just been briefly louder. Only when not - nothing is playing in
-        // it, or it has stopped being open - does the corner move on to something else at
-        // once instead of holding out for a second it no longer needs.
-        PlayerCandidate? current = null;
-        // Uses the same filters as Loudest, so the current app counts only while it could itself
-        // have been picked.
-        if (CurrentKey != null && candidates != null)
-        {
-            foreach (var c in candidates)
+        // The current pick winning again settles at once and keeps its original commit time.
+        if (SameKey(loudest.Key, CurrentKey))
+        {
+            return loudest;
+        }
+
+        // From here on some other app is the loudest. The hold is measured from when the current
+        // pick was committed, not from when the challenger first got louder. Example: A is
+        // committed at t=10.0 and B is loudest at 10.4, so A stays. At 11.0 the difference is 1.0,
+        // which is not under 1, so B takes over. A challenger arriving 5 s after the commit takes
+        // over at once.
+        if (CurrentKey != null && nowSeconds - _since < HoldSeconds)
+        {
+            // The app already on show is held only while it could itself have been picked. Once
+            // it has gone quiet or closed, the corner moves on at once instead of holding out
+            // for a second it no longer needs.
+            var current = candidates?.FirstOrDefault(
+                c => PlayerPick.CanShow(c) && SameKey(c.Key, CurrentKey));
+            if (current != null)
             {
-                if (c != null && c.IsPlaying && !PlayerPick.IsPhone(c.Key, c.Name)
-                    && string.Equals(c.Key, CurrentKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    current = c;
-                    break;
-                }
+                return current;
             }
         }
 
-        // The hold is measured from when the current pick was committed, not from when the
-        // challenger first got louder. Example: A is committed at t=10.0 and B is loudest at 10.4,
-        // so A stays. At 11.0 the difference is 1.0, which is not under 1, so B takes over. A
-        // challenger arriving 5 s after the commit takes over at once.
-        if (current != null
-            && !string.Equals(loudest.Key, current.Key, StringComparison.OrdinalIgnoreCase)
-            && nowSeconds - _since < HoldSeconds)
-        {
-            return current;
-        }
-
-        // The timestamp restarts only on a real change of key, compared ignoring case. The current
-        // pick winning again keeps its original commit time.
-        if (!string.Equals(loudest.Key, CurrentKey, StringComparison.OrdinalIgnoreCase))
-        {
-            CurrentKey = loudest.Key;
-            _since = nowSeconds;
-        }
-
+        // Only a real change of key gets this far, so this is the one place the timestamp
+        // restarts.
+        CurrentKey = loudest.Key;
+        _since = nowSeconds;
         return loudest;
     }
+
+    /// <summary>
+    /// Whether two identifiers name the same app. Case does not count.
+    /// </summary>
+    private static bool SameKey(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -231,10 +236,8 @@
     /// </summary>
     public static string Text(PlayerCandidate? pick, NowPlayingInfo? info, int maxChars)
     {
-        var name = AppName(pick);
-        // The call check is repeated here because the pick may come from anywhere, not only from
-        // PlayerPicker.
-        if (pick == null || name.Length == 0 || PlayerPick.IsPhone(pick.Key, pick.Name))
+        var name = ShownName(pick);
+        if (name.Length == 0)
         {
             return NowPlayingText.Ellipsize(Nothing, maxChars);
         }
@@ -285,12 +288,20 @@
     /// </summary>
     public static string TapeLabel(PlayerCandidate? pick)
     {
-        var name = AppName(pick);
-        // Null, nameless and call picks all read as "No tape", matching the caption's
-        // nothing-playing case.
-        return pick != null && name.Length > 0 && !PlayerPick.IsPhone(pick.Key, pick.Name)
-            ? name
-            : NoTape;
+        var name = ShownName(pick);
+        return name.Length > 0 ? name : NoTape;
+    }
+
+    /// <summary>
+    /// The name the corner may put on screen for a pick, or empty when there is none to give:
+    /// no pick, a pick without a name, or a call. The caption and the tape both read this, so
+    /// they always agree about whether there is an app to name.
+    /// </summary>
+    private static string ShownName(PlayerCandidate? pick)
+    {
+        // The call check is made here as well as in PlayerPicker because the pick may come from
+        // anywhere.
+        return pick == null || PlayerPick.IsPhone(pick.Key, pick.Name) ? "" : AppName(pick);
     }
 }
 
@@ -363,7 +374,7 @@
         var step = double.IsFinite(dt) ? Math.Clamp(dt, 0, MaxStep) : 0;
         // Not playing targets 0, so the pin settles back to rest instead of holding its last
         // reading.
-        var target = playing && double.IsFinite(level) ? Math.Clamp(level, 0, 1) : 0;
+        var target = playing ? PlayerArt.Unit(level) : 0;
 
         // The clock stands still when paused or when motion is reduced. Every spin derived from
         // Time therefore freezes at its current angle rather than jumping.
@@ -404,9 +415,11 @@
 public static class PlayerArt
 {
     /// <summary>
-    /// NaN and infinities count as silence rather than reaching the clamp.
-    /// </summary>
-    private static double Unit(double level)
+    /// A raw level as everything that moves reads it: 0 to 1. NaN and infinities count as
+    /// silence rather than reaching the clamp. <see cref="PlayerMotion"/> reads the meter
+    /// through this too, so the pin and the pictures agree about a bad reading.
+    /// </summary>
+    internal static double Unit(double level)
         => double.IsFinite(level) ? Math.Clamp(level, 0, 1) : 0;
 
     /// <summary>
